The grid processing form relies on colour alone for several distinctions, and some of them need red-green colour vision. High-confidence text is pale green while low-confidence text is yellow. The start of the header row is green while its end is red, and the key column's orange sits close to that red. Callers need a way to choose, before opening the form, colours for high-confidence text, the header start and the key column that an operator with a red-green deficiency can tell apart. Unless a caller asks for this, every colour must stay as it is today.

GridColours holds the colours that the grid uses to tell the operator something. Each of the three members that matter here, HighConfidence, KeyColumn and HeaderStart, is a get-only property initialised with one fixed colour. There is no second set of values and no input that could select one, so an operator who cannot separate red from green gets the same colours as everybody else.

The trouble is in particular combinations. HighConfidence is PaleGreen, which is 152, 251, 152, and LowConfidence is Yellow, which is 255, 255, 0. To a person with a red-green deficiency both tend to look like a light yellow, and the difference is harder still to see in thin glyphs. The two colours carry opposite messages, because one says that the value can be trusted and the other says that it should be checked. HeaderStart is Green and HeaderEnd is Red, which is the classic pair that such an operator confuses.

KeyColumn is a milder case. Its comment says that it should have a different highlight from the start and end header. Orange is 255, 165, 0 and Red is 255, 0, 0, so the two differ only in the green component, which is the difference that is hard to see here. Gold is 255, 215, 0, which is clearly lighter than Red, so brightness does the work that hue cannot do.

I could simply replace the three colours for everybody. That would be smaller, but operators who are used to green for the header start would find the form changed without having asked for it. An opt-in keeps the present look as the default. A bool property without an initialiser is false, so a program that never touches the option gets PaleGreen, Orange and Green exactly as now.

The option has to be static. GridColours is a static class, so an instance property on the form would have nowhere sensible to put its value, and two forms could disagree about a shared palette. There is also a question of timing. The form is created through its parameterless constructor inside a using statement during grid recognition, and the constructor or the load code may already read some colours. A static property can be set before that line, and the constructor call itself needs no new argument. A static member also stays out of the WinForms property grid and designer serialisation, which a public instance property on a form would not.

The three members cannot keep their initialisers, because an initialiser runs once, when the type is initialised, and would freeze whatever the option was at that moment. They become expression-bodied properties that call a small helper, Choose, with the standard colour and the red-green safe one. Their names, type and accessibility stay the same, so code that reads them still compiles. With the option off, HeaderStart gives Green under both the present and the new lines. With the option on, it gives SteelBlue, HighConfidence gives LightSkyBlue and KeyColumn gives Gold.

The replacement blues need some care, because they must not create new collisions. LightSkyBlue is light enough to be readable wherever PaleGreen is, yet it is visibly blue beside both Yellow and the White used for changed text. For HeaderStart I want a darker blue, so that high-confidence text would not vanish if the two ever meet in one cell. It must also stay away from NewDocFrontHighlight, which is pure Blue. SteelBlue, at 70, 130, 180, is lighter and much less saturated than that, so it fits between the two.

I leave the other colours alone. Red remains a good choice for the header end once its partner is blue, and it is much darker than Yellow as an error colour. Changing more members than necessary would only make the two palettes drift apart, and an operator who helps a colleague would have more to relearn.

The remaining edge case is a change of the option while a form is open. The properties return the new colours from the next read, but cells that have already been given a colour probably keep it until the form colours them again, which would leave a mixture. I document that the option should be set before the form is created instead of adding a repaint. I still have to check whether other parts of the form keep one of these colours in a static pen or brush, because such a copy would not follow a later change.

A test should pin down both states. With the option untouched, the three members must equal PaleGreen, Orange and Green, and with it set they must equal LightSkyBlue, Gold and SteelBlue. It should also switch the option back and read again, which proves that no value is frozen at type initialisation. GridColours is private, so the test needs reflection, and it must restore the static option afterwards so that other tests are not affected. Finally, someone should look at the form itself with the option on, since legibility depends on the backgrounds in use.

@@ -5,6 +5,18 @@
 {
     public partial class GridProcessing_Form : GalmeVik.Dialogs.OIForm
     {
+        /// <summary>
+        /// Set to true to present the grid in colours that an operator 
+        /// with a red-green colour deficiency can tell apart.  
+        /// The default is false, which gives the standard colours
+        /// </summary>
+        /// <remarks>
+        /// The colours are shared by all the grid forms, and so is this option.
+        /// Set it before the form is created.  A grid that is already on 
+        /// the screen is not coloured again when the option changes
+        /// </remarks>
+        public static bool UseRedGreenSafeColours { get; set; }
+
         private void Testing_DropDownButton_DropDownOpened(object sender, EventArgs e)
         {
             this.FinishUpGridEditing();
@@ -13,8 +25,26 @@
         /// These are the individual colour resources 
         /// for the glade grid presentation to the operator
         /// </summary>
+        /// <remarks>
+        /// The colours that rely on red-green colour vision have an alternative, 
+        /// which is used when UseRedGreenSafeColours is set.  
+        /// All the other colours are the same in both cases
+        /// </remarks>
         private static class GridColours
         {
+            /// <summary>
+            /// Picks the colour that matches the current option.  This is evaluated 
+            /// on every read, so the option may be set at any time before the 
+            /// colour is needed
+            /// </summary>
+            /// <param name="standard">The colour used by default</param>
+            /// <param name="redGreenSafe">The colour used when 
+            /// UseRedGreenSafeColours is set</param>
+            private static Color Choose(Color standard, Color redGreenSafe)
+            {
+                return UseRedGreenSafeColours ? redGreenSafe : standard;
+            }
+
             /// <summary>
             /// The colour of text that the operator has changed
             /// </summary>
@@ -30,7 +60,12 @@
             /// <summary>
             /// The colour of text that has a high confidence
             /// </summary>
-            public static Color HighConfidence { get; } = Color.PaleGreen;
+            /// <remarks>
+            /// Pale green is easily mistaken for the yellow of LowConfidence.
+            /// The alternative is light blue, which also differs from the 
+            /// white of TextChanged
+            /// </remarks>
+            public static Color HighConfidence => Choose(Color.PaleGreen, Color.LightSkyBlue);
             /// <summary>
             /// The colour of the lasso to mark the output data
             /// </summary>
@@ -43,12 +78,20 @@
             /// Used with detecting output lines.  We want a different 
             /// highlight that the start and end header
             /// </summary>
-            public static Color KeyColumn { get; } = Color.Orange;
+            /// <remarks>
+            /// The alternative is lighter than orange, to stand apart 
+            /// from the red of HeaderEnd by its brightness
+            /// </remarks>
+            public static Color KeyColumn => Choose(Color.Orange, Color.Gold);
             /// <summary>
             /// The highlight colour of the line detection during learning
             /// for the start the of the header row
             /// </summary>
-            public static Color HeaderStart { get; } = Color.Green;
+            /// <remarks>
+            /// The alternative is a muted blue, to differ from the red of HeaderEnd 
+            /// and from the pure blue of NewDocFrontHighlight
+            /// </remarks>
+            public static Color HeaderStart => Choose(Color.Green, Color.SteelBlue);
             /// <summary>
             /// The highlight colour of the line detection during learning
             /// for the end the of the header row
